Item prizes in the three-capsule reward turn into gold far more often than they should. Today an Item_A or Item_B prize first picks one of the three items at random, and it only then checks whether that item is unlocked. A player who has unlocked only the bomb still gets gold two times in three, even though an item they own was available. Item prizes should be drawn only from the items the player has unlocked, each equally likely. They should fall back to gold only when none of the three is unlocked.

In SetItem, the Item_A / Item_B case always calls Random.Range(0, 3) and so picks one of three slots: Item_Starting, Item_Bomb or Item_Revival. Each slot has its own tutorial counter: GetItem_RandomCapsule, GetItem_BombCapsule and GetItem_RevivalCapsule. If the counter for the chosen slot is zero or below, IsAvailable becomes false. The method then calls SetItem(ItemTypeIn3Capsule.Gold_B) and returns. The availability check therefore runs after the draw, not before it, and that order is the cause of the problem.

With that order, the chance of getting an item depends on how many items are unlocked, when it should depend only on the capsule type. Suppose GetItem_RandomCapsule is 0, GetItem_BombCapsule is 3 and GetItem_RevivalCapsule is 0. RandomIndex 0 and 2 both lead to the Gold_B fallback, and only RandomIndex 1 gives Item_Bomb with Value set to CV3Capsule.Item_A. So an Item_A capsule pays out gold two times in three, although the player has an item that could have been given. With two items unlocked the miss rate is still one in three. Only with all three unlocked does the prize match its type every time.

What I want is that the draw considers only the items that are actually available. A prize of type Item_A or Item_B then yields an item whenever any item is unlocked. The gold fallback stays as it is for the one case where it makes sense: every counter is zero or below. Under the new rule, the example above always gives Item_Bomb. Random.Range(0, 1) has only one possible result, so itemIcon is Item_Bomb and Value is CV3Capsule.Item_A. When all three counters are zero, nothing changes: the prize becomes Gold_B through the same recursive call, so icon and Value are set by the gold branch. When all three are unlocked, each item still comes up a third of the time, exactly as now.

The code itself suggests a smaller alternative: keep the single draw and, on a miss, redraw until an available slot turns up. That needs a loop bound or a prior check that at least one item is available, or it spins forever when every counter is zero. Once that check exists, the list of available items is already known, and a retry loop only adds random calls for nothing. Building the candidate list first and drawing one index from it is direct and bounded. It is also uniform over the available items by construction.

Another option is to move the fallback to the next slot in order, for example Starting to Bomb to Revival. That would favour whichever item follows a locked one, which is not an even draw. I prefer equal odds among unlocked items, because the present comment stresses that each of the three icons is equally likely. The new behaviour keeps that promise, but only over the items that can actually be given.

To keep the switch case readable, I move the mapping from icon to tutorial counter out into its own small helper, IsItemAvailable. It returns true only when the matching counter is above zero, which is the exact inverse of the present "<= 0" tests, so the threshold does not move. Any icon that is not an item prize returns false from its default branch. A second helper, GetAvailableItemIcons, walks a fixed static array of the three item icons in the order the old RandomIndex used: Item_Starting, Item_Bomb, Item_Revival. It collects the available ones into a List. I keep both helpers private. They exist to serve SetItem, and widening the public surface of this class is not part of the task.

Using List needs System.Collections.Generic, so I add that import. I deliberately do not import System itself, because System.Random would then clash with UnityEngine.Random. Every Random.Range call in this file relies on resolving to the Unity one.

Inside the case, the three IsAvailable / RandomIndex blocks go away. In their place the case fetches the candidate list and falls back to Gold_B when its Count is zero or below, keeping the same recursive call and the same return. Otherwise it sets itemIcon to Candidates[Random.Range(0, Candidates.Count)]. The integer overload of Random.Range excludes its upper bound, so the index always lies inside the list. The inner switch that sets Value to CV3Capsule.Item_A or CV3Capsule.Item_B for the original itemType stays as it is.

Scoping needs a check. C# treats the whole outer switch body as one declaration space. The gold branch already declares TmpValue, and I name the new local Candidates, so it cannot clash with anything else in that switch. Dropping IsAvailable and RandomIndex also removes two names that nothing else referred to.

One visible difference is how often the random generator is advanced. Today the item case always calls Random.Range(0, 3) before it checks anything, even when it then falls back to gold and the gold branch draws again. Under the new lines, the all-locked case goes straight to the gold branch without drawing an index first. Nothing in this class depends on a seeded sequence of Unity random values, so I accept this.

The comments need mending along with the code. The file header says an item prize "falls back to gold when the tutorial counters show it is not available". That wording fits only the old rule, so I rewrite it to say the draw covers only available items and gold is used only when none is. The old comment about Random.Range(0, 3) giving equal odds among the three icons becomes false, so I replace it with one about equal odds among the available candidates. The comment on the fallback now has to say that it applies only when no item is unlocked. I also add one sentence to the SetItem summary so that a caller reading only that summary learns when Item_A and Item_B can turn into gold.

Callers are unaffected in shape. The capsule display code switches on itemIcon and formats Value, and an item prize still sets one of the same three icons with the same Value. The existing test resets nothing between calls: it sets Cash_B and then calls SetItem(Item_A) on the same object, expecting the Gold icon and a positive Value. That expectation holds only when no item is unlocked in the test setup, which is probably how that state is configured. In that situation the new code takes the same Gold_B path, so the assertion still holds. If some counter in that setup were positive, the old code would already have been flaky there, so the test cannot be relying on one.

The tests I would add pin the cases that matter. With exactly one counter above zero, repeated Item_A draws must always return that item's icon and Value equal to CV3Capsule.Item_A, never Gold. With all three counters at zero, the result must be the Gold icon. With two counters above zero, the third icon must never appear. A counter at exactly zero must count as locked, and a negative counter as well, matching the "<= 0" rule the code has always used.

Nothing else in the file needs to move. The cash, coin, gold, SATI piece, pet, furniture, cat and refrigerator branches do not touch the tutorial counters. Types without an amount still leave Value as it was, which the header comment already states and which I keep. IsConsumed is not touched by SetItem today, and it stays that way.

@@ -1,9 +1,11 @@
 /*
  * Fills in one capsule prize: SetItem maps an ItemTypeIn3Capsule to the icon to show and to the
  * amount stored in Value. Cash and coin amounts are drawn from configured ranges. Gold is derived
- * from the current stage's reward. An item prize falls back to gold when the tutorial counters
- * show it is not available. Types without an amount set only the icon and leave Value as it was.
+ * from the current stage's reward. An item prize is drawn only from the items whose tutorial
+ * counters show them as available, each equally likely, and falls back to gold only when none of
+ * them is. Types without an amount set only the icon and leave Value as it was.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ItemIn3Capsule
@@ -19,9 +21,18 @@
 	// 이 아이템을 이미 사용했으면 true
 	public bool	IsConsumed;
 	
+	// The icons an item prize can show, in the order their tutorial counters are checked.
+	static readonly ItemIconIn3Capsule[] ItemIcons = new ItemIconIn3Capsule[]
+	{
+		ItemIconIn3Capsule.Item_Starting,
+		ItemIconIn3Capsule.Item_Bomb,
+		ItemIconIn3Capsule.Item_Revival,
+	};
+	
 	/// <summary>
 	/// Overwrites itemIcon and, for amount-bearing types, Value; an unlisted type changes neither
-	/// field.
+	/// field. Item_A and Item_B pick among the unlocked items and become Gold_B only when no item
+	/// is unlocked at all.
 	/// </summary>
 	public void SetItem(ItemTypeIn3Capsule itemType)
 	{
@@ -85,51 +96,21 @@
 			
 		case ItemTypeIn3Capsule.Item_A:
 		case ItemTypeIn3Capsule.Item_B:
-			bool IsAvailable = true;
-			
-			// Int Random.Range(0, 3) returns 0, 1 or 2, so each of the three item icons is equally
-			// likely.
-			int RandomIndex = Random.Range(0, 3);
-			
-			switch (RandomIndex)
-			{
-			case 0:
-				if (GameData.tutorial.GetItem_RandomCapsule <= 0)
-				{
-					IsAvailable = false;
-				}
-				
-				itemIcon = ItemIconIn3Capsule.Item_Starting;
-				break;
-				
-			case 1:
-				if (GameData.tutorial.GetItem_BombCapsule <= 0)
-				{
-					IsAvailable = false;
-				}
-				
-				itemIcon = ItemIconIn3Capsule.Item_Bomb;
-				break;
-				
-			case 2:
-				if (GameData.tutorial.GetItem_RevivalCapsule <= 0)
-				{
-					IsAvailable = false;
-				}
-				
-				itemIcon = ItemIconIn3Capsule.Item_Revival;
-				break;
-			}
-			
-			// When the tutorial counter for the picked item is zero or below, the prize becomes
-			// Gold_B instead; the recursive call sets both icon and Value, and the return skips
-			// the item amount below.
-			if (!IsAvailable)
+			// Only the items whose tutorial counter is above zero take part in the draw.
+			List<ItemIconIn3Capsule> Candidates = GetAvailableItemIcons();
+			
+			// Only when no item is unlocked at all does the prize become Gold_B instead; the
+			// recursive call sets both icon and Value, and the return skips the item amount below.
+			if (Candidates.Count <= 0)
 			{
 				SetItem(ItemTypeIn3Capsule.Gold_B);
 				return;
 			}
 			
+			// Int Random.Range(0, Count) excludes Count, so every available item is equally
+			// likely; with two unlocked items each comes up half the time.
+			itemIcon = Candidates[Random.Range(0, Candidates.Count)];
+			
 			switch (itemType)
 			{
 			case ItemTypeIn3Capsule.Item_A:
@@ -208,4 +189,45 @@
 			break;
 		}
 	}
+	
+	/// <summary>
+	/// True when the tutorial counter for the given item icon is above zero; an icon that is not
+	/// an item prize counts as unavailable.
+	/// </summary>
+	static bool IsItemAvailable(ItemIconIn3Capsule icon)
+	{
+		switch (icon)
+		{
+		case ItemIconIn3Capsule.Item_Starting:
+			return GameData.tutorial.GetItem_RandomCapsule > 0;
+			
+		case ItemIconIn3Capsule.Item_Bomb:
+			return GameData.tutorial.GetItem_BombCapsule > 0;
+			
+		case ItemIconIn3Capsule.Item_Revival:
+			return GameData.tutorial.GetItem_RevivalCapsule > 0;
+			
+		default:
+			return false;
+		}
+	}
+	
+	/// <summary>
+	/// The item icons that can be drawn right now, in the order of ItemIcons; empty when every
+	/// tutorial counter is zero or below.
+	/// </summary>
+	static List<ItemIconIn3Capsule> GetAvailableItemIcons()
+	{
+		List<ItemIconIn3Capsule> Result = new List<ItemIconIn3Capsule>(ItemIcons.Length);
+		
+		for (int i = 0; i < ItemIcons.Length; i++)
+		{
+			if (IsItemAvailable(ItemIcons[i]))
+			{
+				Result.Add(ItemIcons[i]);
+			}
+		}
+		
+		return Result;
+	}
 }
